Register blocks sent to a device usually mix several values, but the setters can only write a number at the very front of an array. Length-prefixed text and GUIDs can be decoded but not written at all, and a GUID can only be read from the front. Callers have to build small arrays and copy them into place. We want every number, length-prefixed text and GUID to be writable at a chosen index, and GUIDs readable at one, in the layout the getters expect. A value that does not fit at its index must leave the block untouched. Existing calls must behave exactly as today.

The setters in this helper share one shape. Each takes a value and a caller's array, sets a local i to 0, splits the value into bytes and stores them as 16-bit words from i onward. Since i always begins at 0, the value always lands in the first elements. The header comment says so too: integers and floats go into the first one, two or four elements.

That is awkward once a block holds more than one value. To put a 32-bit number at index 2 of a six-register block, a caller has to allocate a two-element array, fill it and copy both words across. Every caller that does this keeps its own register arithmetic, and a slip there sends a wrong value to a device without any error.

The second gap is in what can be written. The header lists getters for strings, GUIDs, MAC and IMEI identifiers, while the setters cover only integers and floats. Anyone who wants to write a name or a GUID has to reproduce the byte order by hand, and for text that order also depends on MSB_MCU. The helper that knows how to take the layout apart is the right place to put it together.

The multi-register setters are nearly ready for an index. The bounds test in SetRegS32 is already i >= 0 and i below regs.Length - 1, and in SetRegS64 it is i below regs.Length - 3. With i fixed at 0 the first half of the test is pointless, but it is exactly right for an i that comes from outside. So I move each existing body under a signature that also takes startidx, begin i there, and let the two-argument form forward with 0.

Take 0x12345678 on a little-endian host with MSB_MCU false and a zeroed array of six. Today the only possible outcome is 0x5678 in regs[0] and 0x1234 in regs[1]. With startidx 2 the same body leaves the first two elements alone and puts 0x5678 in regs[2] and 0x1234 in regs[3]. With startidx 5 the test compares 5 with 5, fails, and nothing is written, so a half-stored number cannot occur.

The two-argument calls on these wide setters get the same result as before, because forwarding 0 gives i the value it has now and nothing after that assignment is altered. The null check also stays at the top of the body. I considered folding the signed and unsigned twins into one routine, since their comments say the bodies are the same, but that is a separate clean-up and would make this change harder to review.

The 16-bit setters need slightly different handling. One register has no word order, and I want an index outside the array to be ignored, as it is for the wider values. If I moved that guard into the path of the two-argument forms, I could change what they do with an empty array. So I leave them untouched and build the indexed forms on top: check the index, let the existing setter fill a one-element array, then copy that word into place. The stored word is therefore the same by construction, at the price of a tiny allocation.

For text, the stored form is one run of bytes, the length first and the characters after it, packed two to a register. MSB_MCU decides whether the earlier byte of each pair sits in the high or the low half. Building that run first and packing it in a single loop keeps the two layouts in one place. The alternative, a separate branch per layout with the first register treated specially, would repeat the counting twice and invite an off-by-one.

The run needs half the character count, rounded down, plus one register. "ABC" has three characters and takes two registers: 0x4103 and 0x4342 by default, 0x0341 and 0x4243 with MSB_MCU set. In a six-register block it fits at index 4, because 4 is not greater than 6 - 2, and it is refused at index 5. An even count such as two characters also takes two registers and leaves a padding byte of zero.

Two text inputs need a decision. The length prefix is one byte, so anything above 255 characters cannot be represented. I leave the block unchanged instead of cutting the text, because a silently shortened name is harder to notice and the numbers already follow the all-or-nothing rule. Null and empty text both store a zero length, so writing a null clears the field. Characters outside ASCII become question marks, which is what Encoding.ASCII does by itself.

Overwriting a long text with a shorter one leaves the old characters in the registers beyond the new end. That is harmless to a reader that honours the length, and clearing them would mean guessing how wide the field is, with the risk of wiping a neighbouring value. The setter touches only the registers its own text needs, and the comment says so.

For GUIDs, the getter passes sixteen bytes, low byte first in each register, to the Guid constructor. Guid.ToByteArray is the counterpart of that constructor, so writing its bytes back with the low byte first closes the loop whatever MSB_MCU says. The getter gains an index as well, otherwise a GUID placed in the middle of a block could not be read back from there. It asks for eight registers from startidx on and returns the empty GUID when they are missing. At index 0 that is the same condition as the present regs.Length >= 8.

All the new bounds tests compare startidx with regs.Length itself or subtract from regs.Length instead of adding to startidx, so a very large index cannot overflow into a passing comparison. Negative indexes are refused explicitly, or by the i >= 0 test that is already present. MAC and IMEI identifiers stay readable only: they identify hardware, so a client probably has no reason to write them. Several comments also have to follow, namely the header, the remark in SetRegS32 that i is at 0, and the two in SetRegS64 that speak of the length test and of regs[0].

Tests should pin down three things. Each number written at index 0 through the new form should equal the two-argument result under both values of MSB_MCU. Each kind of value should be written at the last index where it fits and at the next one, with the surrounding elements checked, and the refused write should leave the whole array as it was. Text of 0, 1, 2, 3, 255 and 256 characters and a GUID with sixteen distinct bytes should be written and decoded again. Since MSB_MCU is static and shared, each test has to restore it afterwards.

@@ -3,9 +3,11 @@
  * registers from 30001, holding registers from 40001) to and from 0-based protocol offsets, and
  * maps enum names read as strings to values with fixed defaults. It also packs and unpacks values
  * in arrays of 16-bit registers held as ints. The getters decode length-prefixed ASCII strings,
- * GUIDs, MAC and IMEI identifiers from register blocks. The setters write integers and floats into
- * the first one, two or four elements of a caller's array. The static MSB_MCU flag is shared by
- * every caller and picks the order of words and string bytes.
+ * GUIDs, MAC and IMEI identifiers from register blocks. The setters write integers, floats,
+ * length-prefixed ASCII strings and GUIDs into a caller's array, either at its start or from a
+ * given index on. The setters that take an index leave the array unchanged when the value does not
+ * fit there. The static MSB_MCU flag is shared by every caller and picks the order of words and
+ * string bytes.
  */
 using System;
 using System.Linq;
@@ -352,11 +354,20 @@
         /// </summary>
         public static Guid GetRegGuid(int[] regs)
         {
-            if (regs != null && regs.Length >= 8)
+            return GetRegGuid(regs, 0);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but it takes the 8 registers from regs[startidx] on.
+        /// A negative index, or fewer than 8 registers from there to the end, gives Guid.Empty.
+        /// </summary>
+        public static Guid GetRegGuid(int[] regs, int startidx)
+        {
+            if (regs != null && startidx >= 0 && startidx <= regs.Length - 8)
             {
                 int cnt = 0;
                 byte[] bytes = new byte[16];
-                foreach (int r in regs.Take(8))
+                foreach (int r in regs.Skip(startidx).Take(8))
                 {
                     bytes[cnt++] = (byte)(r & 0xFF);
                     bytes[cnt++] = (byte)((r >> 8) & 0xFF);
@@ -479,6 +490,77 @@
             return null;
         }
         /// <summary>
+        /// Writes val as a length-prefixed ASCII string starting at regs[0], in the layout that
+        /// GetRegLStringASCII decodes.
+        /// </summary>
+        public static void SetRegLStringASCII(string val, int[] regs)
+        {
+            SetRegLStringASCII(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Writes the length byte and the characters of val from regs[startidx] on, two bytes per
+        /// register. Null and empty strings store a length of 0. Encoding.ASCII turns characters
+        /// above 0x7F into '?'. The array is left unchanged when the string is longer than the 255
+        /// bytes a length byte can hold, or when it does not fit between startidx and the end.
+        /// Registers after the string are not cleared.
+        /// </summary>
+        public static void SetRegLStringASCII(string val, int[] regs, int startidx)
+        {
+            if (regs == null)
+                return;
+
+            byte[] chars = Encoding.ASCII.GetBytes(val ?? String.Empty);
+            // One length byte plus the characters, rounded up to whole registers. Example: 3
+            // characters make 4 bytes and take 2 registers, and so do 2 characters.
+            int regcnt = chars.Length / 2 + 1;
+            if (chars.Length > 255 || startidx < 0 || startidx > regs.Length - regcnt)
+                return;
+
+            // An even number of characters leaves the last byte at 0.
+            byte[] LSTR = new byte[regcnt * 2];
+            LSTR[0] = (byte)chars.Length;
+            chars.CopyTo(LSTR, 1);
+
+            // Example for "ABC": MSB_MCU gives {0x0341, 0x4243} and the default gives
+            // {0x4103, 0x4342}.
+            for (int i = 0; i < regcnt; i++)
+            {
+                int a = LSTR[2 * i];
+                int b = LSTR[2 * i + 1];
+                if (MSB_MCU)
+                    regs[startidx + i] = (a << 8) + b;
+                else
+                    regs[startidx + i] = a + (b << 8);
+            }
+        }
+
+        /// <summary>
+        /// Writes val into regs[0] to regs[7], in the layout that GetRegGuid decodes.
+        /// </summary>
+        public static void SetRegGuid(Guid val, int[] regs)
+        {
+            SetRegGuid(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Writes the 16 bytes of Guid.ToByteArray into 8 registers from regs[startidx] on, low
+        /// byte first in each, whatever MSB_MCU is set to. Example:
+        /// 00112233-4455-6677-8899-aabbccddeeff starts with {0x2233, 0x0011, 0x4455, 0x6677}.
+        /// The array is left unchanged when it has fewer than 8 registers from startidx on.
+        /// </summary>
+        public static void SetRegGuid(Guid val, int[] regs, int startidx)
+        {
+            if (regs == null || startidx < 0 || startidx > regs.Length - 8)
+                return;
+            byte[] bytes = val.ToByteArray();
+            for (int i = 0; i < 8; i++)
+            {
+                regs[startidx + i] = (int)(bytes[2 * i] + (bytes[2 * i + 1] << 8));
+            }
+        }
+
+        /// <summary>
         /// Stores the low 16 bits of val in regs[0] and drops the higher bits. Example on a
         /// little-endian host: -2 has bytes FE FF, giving 0xFFFE = 65534. A single register does
         /// not depend on MSB_MCU.
@@ -500,6 +582,19 @@
         }
 
         /// <summary>
+        /// Stores the same word as the two-argument overload, but in regs[startidx]. An index
+        /// outside the array leaves it unchanged.
+        /// </summary>
+        public static void SetRegS16(Int64 val, int[] regs, int startidx)
+        {
+            if (regs == null || startidx < 0 || startidx >= regs.Length)
+                return;
+            int[] word = new int[1];
+            SetRegS16(val, word);
+            regs[startidx] = word[0];
+        }
+
+        /// <summary>
         /// Same body as SetRegS16: the low 16 bits of val go into regs[0] and higher bits are
         /// dropped.
         /// </summary>
@@ -520,14 +615,36 @@
         }
 
         /// <summary>
+        /// Stores the same word as the two-argument overload, but in regs[startidx]. An index
+        /// outside the array leaves it unchanged.
+        /// </summary>
+        public static void SetRegU16(Int64 val, int[] regs, int startidx)
+        {
+            if (regs == null || startidx < 0 || startidx >= regs.Length)
+                return;
+            int[] word = new int[1];
+            SetRegU16(val, word);
+            regs[startidx] = word[0];
+        }
+
+        /// <summary>
         /// Writes the low 32 bits of val into regs[0] and regs[1]. Each register holds a native
         /// 16-bit word, and MSB_MCU only picks which word comes first.
         /// </summary>
         public static void SetRegS32(Int64 val, int[] regs)
         {
+            SetRegS32(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but it writes regs[startidx] and the register after
+        /// it. The array is left unchanged when the two registers do not both lie inside it.
+        /// </summary>
+        public static void SetRegS32(Int64 val, int[] regs, int startidx)
+        {
             if (regs == null)
                 return;
-            int i = 0;
+            int i = startidx;
             byte[] bytes = BitConverter.GetBytes(val);
             if (BitConverter.IsLittleEndian)
             {
@@ -535,8 +652,8 @@
                 // and the default gives {0x5678, 0x1234}.
                 if (MSB_MCU)
                 {
-                    // With i at 0, this test means the array must hold at least two registers. A
-                    // shorter array is left unchanged.
+                    // This test means the array must hold at least two registers from i on.
+                    // Otherwise it is left unchanged.
                     if (i >= 0 && (i < (regs.Length - 1)))
                     {
                         regs[i++] = (int)(bytes[2] + (bytes[3] << 8));
@@ -589,9 +706,18 @@
         /// </summary>
         public static void SetRegU32(Int64 val, int[] regs)
         {
+            SetRegU32(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but it writes regs[startidx] and the register after
+        /// it. The array is left unchanged when the two registers do not both lie inside it.
+        /// </summary>
+        public static void SetRegU32(Int64 val, int[] regs, int startidx)
+        {
             if (regs == null)
                 return;
-            int i = 0;
+            int i = startidx;
             byte[] bytes = BitConverter.GetBytes(val);
             if (BitConverter.IsLittleEndian)
             {
@@ -648,9 +774,18 @@
         /// </summary>
         public static void SetRegF32(float val, int[] regs)
         {
+            SetRegF32(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but it writes regs[startidx] and the register after
+        /// it. The array is left unchanged when the two registers do not both lie inside it.
+        /// </summary>
+        public static void SetRegF32(float val, int[] regs, int startidx)
+        {
             if (regs == null)
                 return;
-            int i = 0;
+            int i = startidx;
             byte[] bytes = BitConverter.GetBytes(val);
             if (BitConverter.IsLittleEndian)
             {
@@ -703,21 +838,31 @@
             }
         }
         /// <summary>
-        /// Writes all 64 bits of val into regs[0] to regs[3]. The i &lt; Length - 3 test requires
-        /// at least four registers. Example for 0x0001000200030004: MSB_MCU gives {1, 2, 3, 4} and
+        /// Writes all 64 bits of val into regs[0] to regs[3]. Arrays shorter than four registers
+        /// are left unchanged. Example for 0x0001000200030004: MSB_MCU gives {1, 2, 3, 4} and
         /// the default gives {4, 3, 2, 1}.
         /// </summary>
         public static void SetRegS64(Int64 val, int[] regs)
         {
+            SetRegS64(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but it writes four registers from regs[startidx] on.
+        /// The i &lt; Length - 3 test requires all four to lie inside the array, which is left
+        /// unchanged otherwise.
+        /// </summary>
+        public static void SetRegS64(Int64 val, int[] regs, int startidx)
+        {
             if (regs == null)
                 return;
-            int i = 0;
+            int i = startidx;
             byte[] bytes = BitConverter.GetBytes(val);
             if (BitConverter.IsLittleEndian)
             {
                 if (MSB_MCU)
                 {
-                    // The most significant word goes first, so bytes 6 and 7 fill regs[0].
+                    // The most significant word goes first, so bytes 6 and 7 fill regs[startidx].
                     if (i >= 0 && (i < (regs.Length - 3)))
                     {
                         regs[i++] = (int)(bytes[6] + (bytes[7] << 8));
@@ -776,9 +921,18 @@
         /// </summary>
         public static void SetRegU64(Int64 val, int[] regs)
         {
+            SetRegU64(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but it writes four registers from regs[startidx] on.
+        /// The array is left unchanged when the four registers do not all lie inside it.
+        /// </summary>
+        public static void SetRegU64(Int64 val, int[] regs, int startidx)
+        {
             if (regs == null)
                 return;
-            int i = 0;
+            int i = startidx;
             byte[] bytes = BitConverter.GetBytes(val);
             if (BitConverter.IsLittleEndian)
             {
@@ -843,9 +997,18 @@
         /// </summary>
         public static void SetRegF64(double val, int[] regs)
         {
+            SetRegF64(val, regs, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but it writes four registers from regs[startidx] on.
+        /// The array is left unchanged when the four registers do not all lie inside it.
+        /// </summary>
+        public static void SetRegF64(double val, int[] regs, int startidx)
+        {
             if (regs == null)
                 return;
-            int i = 0;
+            int i = startidx;
             byte[] bytes = BitConverter.GetBytes(val);
             if (BitConverter.IsLittleEndian)
             {
